When the web form defaults change on a default-type model, only the master page and the theme are brought back in line. That pair is fixed inside the handler, so any other property whose default depends on the web form defaults is left behind, and whoever registers the handler cannot include it.

Let the registering code name further properties to be treated the same way, ignoring repeated names. Explicitly set values must still be kept. Naming the web form defaults property itself should be refused with an argument error. A registration that names nothing must behave as it does today.

The handler reacts to a change of WebFormDefaults by resetting properties that still hold their default values. Which properties it considers is settled by m_VolatileProperties, a private readonly field initialised on the spot with "idMASTER_PAGE" and "Theme". Nothing outside the class can influence that list, so a third property with a default that follows the web form defaults can only be covered by changing the handler itself. The mechanism has no such limit: it filters a list of names with model.IsPropertyDefault and works on whatever survives.

The natural place to open this up is construction. The resolver factory creates one instance with no arguments and registers it under "WebFormDefaults", so that is where someone knows which properties belong together. I add a constructor that takes extra names as a params array, and keep an explicit parameterless one that passes an empty array on. The existing registration compiles unchanged and ends up with the same two names in the same order. I could rely on the params form alone, since a call without arguments would bind to it, but a real parameterless constructor also suits anything that creates the type by reflection, and it costs little.

I considered letting the caller replace the list completely. That would make it easy to lose the master page or the theme by accident, and the class describes itself as the handler that keeps those two aligned. Extra names are therefore added after the built-in pair. I also considered making the driving property configurable, but the class name, the flag IS_HANDLING_WEBFORM_DEFAULTS and the registration key all speak of web form defaults, so that would be a different class, not an option on this one.

One name must not be accepted as an extra: WebFormDefaults itself. The handler puts the old value back first precisely so that the resets run under it. If WebFormDefaults were among the dependents and passed the default check, it would be reset in the middle of that work, and every property after it would be reset under the default value instead of the old one. The final write would still leave WebFormDefaults looking right, which makes the mistake hard to spot. An ArgumentException at construction is much clearer, and it needs the System namespace imported.

Repeated names are harmless but pointless, since each would be checked and reset twice. Somebody may well pass "Theme" without knowing it is built in, so I run the combined list through Distinct instead of treating that as an error. The comparison is exact, as is the one for the refused name. Whether the model itself treats property names as case sensitive still has to be checked; if it does not, a differently cased duplicate would merely cause a redundant reset, while a differently cased WebFormDefaults would slip past the check.

Take a default-type model where WebFormDefaults changes to a different value, the master page is explicitly set, the theme is at its default, and a property I will call FormLayout is at its default too. Today propPath holds only "Theme", and FormLayout is never looked at. With a handler created with "FormLayout", propPath holds "Theme" and "FormLayout", and both are reset under the old value. If the theme is explicitly set as well, today propPath is empty and the guarded block is skipped; with the extra name it holds "FormLayout" and the block runs for that property alone. Creating the handler with "Theme" and "FormLayout" gives three candidates, not four.

The filter needs no new logic, because an extra name goes through the same IsPropertyDefault test as the other two, so an explicitly set FormLayout is kept. The order of writes also stays: old value, resets, then either a reset of WebFormDefaults or the new value. I do give the property name a constant, because the constructor check and the three writes must all mean the same property. What IsPropertyDefault does with a name the model does not define is outside this class and should be checked before anyone registers such a name.

The comments need care as well. The file header, the class summary and the remark above the filter all speak only of the master page and the theme, and would understate what the handler does once others can be named. I reword them to cover dependents in general while still saying which two are always included.

A test should pin down that a handler created without arguments touches only the master page and the theme, and that an extra property at its default is reset while an explicitly set one is kept. It should cover the case where only the extra property qualifies, since that is where the block newly runs. It should also confirm that a repeated built-in name leads to a single reset, and that passing "WebFormDefaults" throws an ArgumentException. Both the set and the reset notification deserve a run with an extra name, because they finish with different writes.

@@ -1,10 +1,12 @@
 /*
  * When the web form defaults property changes on a default-type model, resets whichever of the
- * master page and theme properties still hold their default values. The resets run while the model
+ * dependent properties still hold their default values. The dependents are the master page and
+ * theme, plus any others named when the handler is created. The resets run while the model
  * temporarily carries the old WebFormDefaults value; afterwards the new value is applied, or the
  * property is reset. A model flag marks the work as in progress so that nested notifications
  * return early, and a finally block clears it even if a write throws.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jalnora.Architecture.Common.Objects;
@@ -16,14 +18,48 @@
 namespace Jalnora.Elderen.Common.Resolvers.Handlers
 {
 	/// <summary>
-	/// A handler that keeps the defaults of the master page and theme properties
+	/// A handler that keeps the defaults of the master page and theme properties,
+	/// and of any further properties named when it is created,
 	/// aligned with the current web form defaults.
 	/// </summary>
 	internal class WebFormDefaultsAfterSetHandler : IAfterSilentSetValueHandler, IAfterSetValueHandler
 	{
 		private const string IS_HANDLING_WEBFORM_DEFAULTS = "IS_HANDLING_WEBFORM_DEFAULTS";
 
-		private readonly IReadOnlyCollection<string> m_VolatileProperties = new[] { "idMASTER_PAGE", "Theme" };
+		private const string WEBFORM_DEFAULTS = "WebFormDefaults";
+
+		// Properties that every handler realigns, whatever else it is given.
+		private static readonly string[] BUILT_IN_PROPERTIES = { "idMASTER_PAGE", "Theme" };
+
+		private readonly IReadOnlyCollection<string> m_VolatileProperties;
+
+		/// <summary>
+		/// Creates a handler that realigns only the master page and theme properties.
+		/// </summary>
+		public WebFormDefaultsAfterSetHandler()
+			: this(new string[0])
+		{
+		}
+
+		/// <summary>
+		/// Creates a handler that realigns the master page and theme properties first,
+		/// and then the given ones.
+		/// </summary>
+		/// <param name="additionalProperties">
+		/// Names of further properties whose defaults depend on the web form defaults.
+		/// Repeated names are ignored.
+		/// </param>
+		public WebFormDefaultsAfterSetHandler(params string[] additionalProperties)
+		{
+			// Resetting the driving property along with its dependents would make the
+			// remaining resets run under its default instead of under the old value.
+			if (additionalProperties.Contains(WEBFORM_DEFAULTS))
+			{
+				throw new ArgumentException(WEBFORM_DEFAULTS + " cannot depend on itself.", nameof(additionalProperties));
+			}
+
+			m_VolatileProperties = BUILT_IN_PROPERTIES.Concat(additionalProperties).Distinct().ToList();
+		}
 
 		public void OnAfterResetValueHandler(IPropertyBag properties, PropertyValueChangedArgs e)
 		{
@@ -48,8 +84,8 @@
 						return;
 					}
 
-					// Only properties still at their default are touched, so explicitly set master
-					// page or theme values are kept.
+					// Only properties still at their default are touched, so explicitly set values
+					// are kept, for the built-in properties and the additional ones alike.
 					var propPath = m_VolatileProperties.Where(model.IsPropertyDefault).ToList();
 					if (propPath.Any())
 					{
@@ -59,7 +95,7 @@
 						{
 							// The old value is restored first so the resets run under it, before
 							// the new value is put back.
-							model.SilentSetPropertyValue("WebFormDefaults", e.OldValue);
+							model.SilentSetPropertyValue(WEBFORM_DEFAULTS, e.OldValue);
 
 							foreach (string propName in propPath)
 							{
@@ -68,11 +104,11 @@
 
 							if (isReset)
 							{
-								model.SilentResetProperty("WebFormDefaults");
+								model.SilentResetProperty(WEBFORM_DEFAULTS);
 							}
 							else
 							{
-								model.SilentSetPropertyValue("WebFormDefaults", e.Value);
+								model.SilentSetPropertyValue(WEBFORM_DEFAULTS, e.Value);
 							}
 						}
 						finally
